While the visibility.operation_group.enabled setting is off, every check of an operation or an operation group simply answers that it is visible, and the debug list only says that visibility is disabled. An administrator who has prepared rules therefore cannot find out what they would do until the setting is switched on for everybody.

Callers should be able to ask, per check, for the answer the rules would give if the setting were on, for operations as well as groups. The debug list should state that the setting is off but was passed over. Existing calls must keep their present results and messages.

The group check reads visibility.operation_group.enabled, with a default of true, and when the value is false it records "match operation group visibility: visibility is disabled." and returns true. For ordinary use that is right: a switched-off feature must hide nothing. But the same early return also serves anybody who wants to examine the rules, and for them the answer carries no information.

The need is clearest on the diagnostic side. The debug page calls MatchesTargetOperationGroupAsync with a predicate that accepts everything and a list that collects output lines, and the matrix page asks the same method group by group for an example user. With the setting off, the first can get nothing beyond the disabled message and the second sees every group as visible. The moment when a preview is most useful, before the rules go live, is exactly the moment when none is possible.

The cause is that the decision to stop rests on is_enabled alone; the caller has no say in it. So I want a per-call choice, evaluate_when_disabled, which lets the method continue past that one check. The setting is still read through GetOrEnsureExists in the same place and with the same default, so nothing about how it is created or stored changes. A preview must not write to the setting either: switching it on briefly around a check would affect all users, which is what an administrator is trying to avoid.

I considered making the choice a property of the rules object, but the object can be handed around by the service that holds on to the current rules, and a preview flag left on it would leak into ordinary checks. A parameter stays with the one call that asked for it. I also prefer a separate overload to one more optional parameter on the existing signatures. An optional parameter would compile for direct calls, but it changes the signature itself, so a place that passes the method as a delegate would stop compiling. With overloads, the forms with an optional debug list stay as they are and forward with false. The new forms require all four arguments, so a call with two or three arguments can only bind to the old ones.

Both entry points need it. MatchesTargetOperationAsync ends by forwarding the resolved group to the group check, so if only the group method had the choice, a preview for an operation would still stop at the disabled setting. The operation overload therefore passes evaluate_when_disabled along with the debug list, and makes no decision of its own about it.

Take a group that is not null, with the setting at false and an empty debug list. Today the result is true and the list holds the single line about visibility being disabled. With evaluate_when_disabled at false, that stays so, text included. With it at true, the list first receives "match operation group visibility: visibility is disabled, continuing as if it were enabled." and the method proceeds to the check for rules on the group's server. If that server has none, the answer is still true, as it would be with the setting on; if it has some, the matching decides. With the setting at true, neither value of the parameter makes a difference, because the whole block is skipped.

The extra message matters because a preview result of false would otherwise be puzzling: the group is in fact visible to the user at that time. I word it as continuing, not as rules being evaluated, since the no-rules case can still end the check right after. The header comment says that debug messages belong to early returns, which is no longer the full story, so it has to mention the passed-over setting as well as the new choice.

One thing still has to be checked: the shared matching in the base class, _matchTargetModelAsync, probably does not consult this particular setting, as the group check handles it before calling. If it had a switch of its own, the preview would respect that one, which I would leave alone. The debug pages also keep their present behaviour until they opt in, which is a separate decision for those pages.

A test should pin down four cases for a group whose rules reject the user: setting off with the old form gives true and the old message; setting off with the preview gives false and the new message first; setting on gives false both ways, without either message; and setting off with a server without rules gives true under the preview. The setting-off pair should be repeated through an operation belonging to that group, to prove that the choice is forwarded.

@@ -4,8 +4,10 @@
  * MatchesTargetOperationAsync resolves the operation's group and forwards it to
  * MatchesTargetOperationGroupAsync. That method returns true early on a null target, a disabled
  * setting or a server with no rules. Otherwise it hands the group to the base class's
- * _matchTargetModelAsync together with the per-rule matcher below. Optional debug lists collect a
- * message for each early return.
+ * _matchTargetModelAsync together with the per-rule matcher below. Both methods have an overload
+ * with evaluate_when_disabled, which passes over a disabled setting so that the effect of rules can
+ * be checked before the setting is switched on. Optional debug lists collect a message for each
+ * early return and for a disabled setting that is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
 		public async Task<bool> MatchesTargetOperationAsync(OperationModel target_model, Predicate<OperationGroupVisibilityModel> predicate_permissions, List<string> debug = null)
 		{
+			return await MatchesTargetOperationAsync(target_model, predicate_permissions, debug, false);
+		}
+
+		/// <summary>
+		/// Checks the group of the operation. With evaluate_when_disabled the answer is the one the
+		/// rules would give if the visibility setting were enabled; the setting is not changed.
+		/// </summary>
+		public async Task<bool> MatchesTargetOperationAsync(OperationModel target_model, Predicate<OperationGroupVisibilityModel> predicate_permissions, List<string> debug, bool evaluate_when_disabled)
+		{
 			if (target_model == null)
 			{
 				debug?.Add($"match operation visibility: operation is null: {target_model}");
@@ -51,10 +62,19 @@
 				return true;
 			}
 
-			return await MatchesTargetOperationGroupAsync(operation_group, predicate_permissions, debug);
+			return await MatchesTargetOperationGroupAsync(operation_group, predicate_permissions, debug, evaluate_when_disabled);
 		}
 
 		public async Task<bool> MatchesTargetOperationGroupAsync(OperationGroupModel target_model, Predicate<OperationGroupVisibilityModel> predicate_permissions, List<string> debug = null)
+		{
+			return await MatchesTargetOperationGroupAsync(target_model, predicate_permissions, debug, false);
+		}
+
+		/// <summary>
+		/// Checks the operation group. With evaluate_when_disabled the answer is the one the rules
+		/// would give if the visibility setting were enabled; the setting is not changed.
+		/// </summary>
+		public async Task<bool> MatchesTargetOperationGroupAsync(OperationGroupModel target_model, Predicate<OperationGroupVisibilityModel> predicate_permissions, List<string> debug, bool evaluate_when_disabled)
 		{
 			if (target_model == null)
 			{
@@ -65,8 +85,15 @@
 			var is_enabled = _wrapper.Settings().GetOrEnsureExists(new SettingsKey("visibility.operation_group.enabled"), () => true);
 			if (!is_enabled)
 			{
-				debug?.Add($"match operation group visibility: visibility is disabled.");
-				return true;
+				if (!evaluate_when_disabled)
+				{
+					debug?.Add($"match operation group visibility: visibility is disabled.");
+					return true;
+				}
+
+				// The result can differ from what the user gets at the moment, so the debug
+				// output has to say that the setting was passed over.
+				debug?.Add($"match operation group visibility: visibility is disabled, continuing as if it were enabled.");
 			}
 
 			// Rules of other servers are ignored here, so a server that has none returns true
